A read of value attributes should give the caller one answer for every name it asked for. Today, if the configuration manager leaves out a single attribute, the whole read comes back failed and the values that did arrive are lost. Entries nobody requested can reach the caller, a requested attribute can drop out of the list, and the order is the manager's. We want one result per requested name, under that name and in request order, a repeated name being answered each time. An omitted attribute should fail alone with the general failure status, and unrequested entries should be logged and left out.

ReadCallback treats the manager's reply as the shape of the answer. It walks result.AttributeResults, turns each enum value back into a public name and passes on whatever it finds. The caller, however, asked by name, and nothing in the callback still knows those names: the state tuple holds only the caller's AsyncResult, the node and the specifier, and what the callback takes from the specifier is enum values.

The most costly consequence is the check before the loop. It takes the requested enum values, removes the returned ones, and throws a StatusException if any remain. That exception lands in the handler which marks every requested attribute as failed. One omission therefore discards every value the manager did deliver, even though the overall status was successful a few lines earlier. The message is also misleading: it says an attribute was received that was not asked for, when the opposite happened.

Take a request for "Value" and "IsModified" where the manager succeeds overall but returns only the entry for "Value", holding 42. Under the present lines the difference is IsModified, the throw happens before anything is added, and the caller gets two failed entries with GeneralFailure and no value. Under the new lines the caller gets "Value" with 42 and the manager's status for it, followed by "IsModified" with GeneralFailure. The status code for the missing attribute is the one used today; only its reach shrinks.

The reverse case goes unnoticed. If the manager returns everything requested plus one more attribute that happens to have a public name, the loop adds the extra to the list like any other. A caller that matches results by position would then be reading the wrong entry, and one that matches by name gets something it never requested. I want such entries logged, since they point at a fault on the manager's side, and then left out.

There is a third gap in the translation back to names. The two lookup maps are set independently, so a name can be readable through the first while its enum value is missing from the second. The loop logs that case and continues, and the list comes out one entry short. The same reverse map also cannot tell two public names apart when they share one enum value, so one of them would be answered under the other's name.

All of these go away once the callback starts from the request instead of the reply. So BeginReadAttributes records each name together with the enum value it sends, in order, and the callback receives that list. The name in the result is then simply the name the caller wrote, and the reverse map has no part in this read path any more.

I considered a narrower repair: keep the loop over the reply, drop the throw, and append failed entries for the missing ones. That would save the delivered values, but the order would still be the manager's, the missing ones would trail at the end, extras would need a separate filter, and the name would still come from the reverse map. Adding a fourth element to the tuple would also work, but Item4 says little about its meaning. A small private class, PendingRead, names the three things the callback needs and is the natural home for building an all-failed answer.

In the callback I group the reply by enum value with ToLookup. That suits this data better than a dictionary, because a reply with two entries for the same attribute would make ToDictionary throw and turn a usable read into a total failure. With a lookup I take the first entry. If a caller lists the same name twice, both positions are answered from that entry, so the number of results always equals the number of names. The specifiers sent to the manager remain as they are, repeats included.

The failure of a whole read stays a whole failure. An unsuccessful overall status still raises a StatusException, and the manager's status goes on each requested name; any other exception still yields GeneralFailure on each. What differs is that the failed entries are now built from the requested names, so none of them can be skipped for lack of a reverse mapping.

The way the list is filled matters too. At present it is created before the inner try and appended to both by the loop and by AddFailedReads. If reading the second of two entries throws, the list already holds the first, and the handler then appends two failures, giving three entries for two names, with the first name present both as a success and as a failure. In the new lines the loop fills a local list which is assigned only once it is complete, and each catch assigns its own full list. The same input then gives exactly two failed entries. Leaving attributesResult without an initial value also lets the compiler check that every path sets it.

Entries that the manager itself marks as failed keep their present treatment: the status is passed on and the value is left null, whatever came with it. I keep the separate object variable for the value, since that is how the code already guards against handing out data from a failed entry.

AddFailedReads has to stay as it is. It is protected, and I know of a derived provider that overrides BeginReadAttributes and calls this method from its own read handling with a ref list. Its signature and its skipping of unnamed values therefore remain, and only its summary says who it is for. That provider's own reads do not gain the new behaviour from this; whether it should follow is a separate question.

Validation stays synchronous and ahead of the lookup. ValidateAttributeName still runs for each name before the map is indexed, so an unknown name raises ArgumentException out of BeginReadAttributes instead of becoming a failed entry. It is tempting to treat an unknown name as one more lone failure, but an existing test expects the exception from a provider of this family, and a name that does not exist is a caller's mistake, unlike an attribute the manager omitted. The comment on the subscribe state refers to the read path as sharing its tuple pattern, which stops being true, so it needs new wording while the subscribe code is untouched.

Tests should use a derived provider that keeps the inherited read, with a fake configuration manager. They should pin down a partial reply giving one value and one GeneralFailure, a reply in reversed order coming back in request order, an unrequested entry being absent from the result, a name without a reverse mapping still being answered, and a name asked for twice being answered twice. One more should return an unsuccessful overall status and check that each name carries that status, which guards the part that is meant to stay the same.

@@ -2,9 +2,11 @@
  * Bridges attribute reads and subscriptions on configuration-reference nodes to each node's
  * configuration manager, translating between string attribute names and ValueAttributeNameEnum
  * values through two lookup maps. Each Begin method validates the requested names, builds a
- * specifier and creates the AsyncResult the caller keeps. It then passes that result, the node and
- * the specifier as a state tuple to the manager's matching Begin call. The private callback
- * unpacks the tuple, ends the manager call and completes the caller's AsyncResult. Errors inside a
+ * specifier and creates the AsyncResult the caller keeps. It then passes that result and the node,
+ * with the requested names for a read or the specifier for a subscription, as state to the
+ * manager's matching Begin call. The private callback unpacks the state, ends the manager call and
+ * completes the caller's AsyncResult. A read is answered with one entry for each requested name, in
+ * request order, so an attribute the manager leaves out fails alone. Errors inside a
  * callback become failed statuses instead of being thrown, so the caller sees them through the
  * matching End method. The maps start empty and can be replaced through the protected setters.
  */
@@ -32,8 +34,8 @@
     /// </summary>
     private IDictionary<string, ValueAttributeNameEnum> nameToEnumMap;
     /// <summary>
-    /// Reverse map, used to turn enum values returned by the configuration manager back into public
-    /// names.
+    /// Reverse map from enum values to public names, used by AddFailedReads and open to derived
+    /// providers. ReadCallback does not need it, because it answers under the requested names.
     /// </summary>
     private IDictionary<ValueAttributeNameEnum, string> enumToNameMap;
 
@@ -81,6 +83,43 @@
         return GetNameToEnumMap().Keys;
     }
 
+    /// <summary>
+    /// State handed from BeginReadAttributes to ReadCallback. It remembers what the caller asked
+    /// for, so the answer can follow the request instead of the manager's reply.
+    /// </summary>
+    private sealed class PendingRead
+    {
+        public PendingRead(AsyncResult<IEnumerable<AttributeReadResult>> callerResult, IConfigurationReferenceNode node, IList<KeyValuePair<string, ValueAttributeNameEnum>> requested)
+        {
+            CallerResult = callerResult;
+            Node = node;
+            Requested = requested;
+        }
+
+        public AsyncResult<IEnumerable<AttributeReadResult>> CallerResult { get; }
+
+        public IConfigurationReferenceNode Node { get; }
+
+        /// <summary>
+        /// The names as the caller wrote them, in request order and including repeats, each with
+        /// the enum value sent to the configuration manager for it.
+        /// </summary>
+        public IList<KeyValuePair<string, ValueAttributeNameEnum>> Requested { get; }
+
+        /// <summary>
+        /// Builds the answer for a read that failed as a whole: one entry with the given status
+        /// for every requested name.
+        /// </summary>
+        public List<AttributeReadResult> FailAll(Status status)
+        {
+            return Requested.Select(x => new AttributeReadResult { AttributeName = x.Key, Status = status }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Starts a read whose result holds exactly one entry for each requested name, in the order of
+    /// the request.
+    /// </summary>
     public virtual IAsyncResult BeginReadAttributes(InternalReadSpecifier internalReadSpecifier, AsyncCallback callback, object state)
     {
         // The cast throws InvalidCastException for nodes that are not configuration-reference
@@ -88,6 +127,7 @@
         IConfigurationReferenceNode parentNode = (IConfigurationReferenceNode)internalReadSpecifier.Node;
         
         var attributes = new List<ValueAttributeSpecifier>();
+        var requested = new List<KeyValuePair<string, ValueAttributeNameEnum>>();
 
         foreach (var attributeName in internalReadSpecifier.AttributeNames)
         {
@@ -95,16 +135,17 @@
             // instead of KeyNotFoundException. Either way the exception leaves BeginReadAttributes
             // synchronously, and later names in the list are not sent.
             ValidateAttributeName(attributeName, internalReadSpecifier.Node);
-            attributes.Add(new ValueAttributeSpecifier(GetNameToEnumMap()[attributeName], internalReadSpecifier.CallContext));
+            ValueAttributeNameEnum attributeEnum = GetNameToEnumMap()[attributeName];
+            requested.Add(new KeyValuePair<string, ValueAttributeNameEnum>(attributeName, attributeEnum));
+            attributes.Add(new ValueAttributeSpecifier(attributeEnum, internalReadSpecifier.CallContext));
         }
 
         var readValueAttributeSpecifier = new GetValueAttributesSpecifier(parentNode.ConfigurationReference.Identifier, parentNode.WorkspaceHandle, attributes, internalReadSpecifier.CallContext);
 
         var result = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
 
-        // ReadCallback gets this tuple back as AsyncState and casts it to exactly this type, so
-        // the element order and types must match there.
-        var inputData = new Tuple<AsyncResult<IEnumerable<AttributeReadResult>>, IConfigurationReferenceNode, GetValueAttributesSpecifier>(result, parentNode, readValueAttributeSpecifier);
+        // ReadCallback gets this object back as AsyncState and answers every name recorded in it.
+        var inputData = new PendingRead(result, parentNode, requested);
         
         parentNode.ConfigurationManager.BeginGetValueAttributes(readValueAttributeSpecifier, ReadCallback, inputData);
 
@@ -117,12 +158,13 @@
         {
             // If this cast fails, the outer catch only logs, and the caller's AsyncResult is never
             // completed.
-            var inputData = (Tuple<AsyncResult<IEnumerable<AttributeReadResult>>, IConfigurationReferenceNode, GetValueAttributesSpecifier>)asyncResult.AsyncState;
-            var callback = inputData.Item1;
-            var node = inputData.Item2;
-            var parameters = inputData.Item3;
-
-            List<AttributeReadResult> attributesResult = new List<AttributeReadResult>();
+            var inputData = (PendingRead)asyncResult.AsyncState;
+            var callback = inputData.CallerResult;
+            var node = inputData.Node;
+
+            // Assigned as a whole on every path below, so entries built before an exception never
+            // mix with the failed ones that replace them.
+            List<AttributeReadResult> attributesResult;
 
             try
             {
@@ -133,31 +175,45 @@
                     throw new StatusException(result.Status, "Fail to read value attribute from configuration manager");
                 }
 
-                // Requested enum values minus returned ones. For example, asking for {A, B} and
-                // getting back only {A} leaves {B}; the throw below then sends the call to the
-                // StatusException handler.
-                ValueAttributeNameEnum[] attributesNotRead = parameters.Attributes.Select(x => x.AttributeName).Except(result.AttributeResults.Select(x => x.AttributeName)).ToArray();
+                // A lookup rather than a dictionary, because it accepts a reply that holds the
+                // same attribute more than once.
+                var received = result.AttributeResults.ToLookup(x => x.AttributeName);
+
+                // Requested names without an entry in the reply. For example, asking for {A, B}
+                // and getting back only {A} leaves {B}; B alone is marked as failed below.
+                string[] attributesNotRead = inputData.Requested.Where(x => !received.Contains(x.Value)).Select(x => x.Key).ToArray();
 
                 if (attributesNotRead.Any())
                 {
-                    // Thrown before the loop below adds anything, so the catch starts from an
-                    // empty list and marks every requested attribute as failed.
-                    throw new StatusException(new Status(StatusCodes.InformationModelStatus.GeneralFailure, StatusType.None, false), $"Value Attribute received from Config is not one we asked.  {string.Join(",", attributesNotRead)}");
+                    var logEntry = new LogEntry($"Configuration returned no result for requested value attributes:  {string.Join(",", attributesNotRead)}", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
+                    logEntry.ExtendedProperties.Add("ReferenceIdentifier", node.ConfigurationReference.Identifier);
+                    logger.Log(logEntry);
                 }                         
 
 
-                foreach (var attributeReadResult in result.AttributeResults)
-                {
-                    // A returned enum that has no public name is logged and dropped, so the result
-                    // list can be shorter than the request.
-                    if (!GetEnumToNameMap().ContainsKey(attributeReadResult.AttributeName))
+                // Returned entries that nobody asked for are logged and kept out of the answer.
+                ValueAttributeNameEnum[] attributesNotRequested = received.Select(x => x.Key).Except(inputData.Requested.Select(x => x.Value)).ToArray();
+
+                if (attributesNotRequested.Any())
+                {
+                    var logEntry = new LogEntry($"Configuration returned value attributes that were not requested:  {string.Join(",", attributesNotRequested)}", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
+                    logEntry.ExtendedProperties.Add("ReferenceIdentifier", node.ConfigurationReference.Identifier);
+                    logger.Log(logEntry);
+                }
+
+                var answers = new List<AttributeReadResult>();
+
+                // Follows the request, not the reply, so the caller gets one entry per name it
+                // asked for, in its own order.
+                foreach (var request in inputData.Requested)
+                {
+                    if (!received.Contains(request.Value))
                     {
-                        var logEntry = new LogEntry($"Received an unknown value attribute from Configuration:  {attributeReadResult.AttributeName}", new List<string> { "Configuration", "AttributeProvider", "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
-                        logger.Log(logEntry);
+                        answers.Add(new AttributeReadResult { AttributeName = request.Key, Status = new Status(StatusCodes.InformationModelStatus.GeneralFailure, StatusType.None, false) });
                         continue;
                     }
 
-                    string attributeName = GetEnumToNameMap()[attributeReadResult.AttributeName];
+                    var attributeReadResult = received[request.Value].First();
                     object attributeValue = null;
 
                     // A failed entry keeps its status, but its value is left null instead of
@@ -167,15 +223,16 @@
                         attributeValue = attributeReadResult.Value;
                     }
 
-                    attributesResult.Add(new AttributeReadResult { AttributeName = attributeName, Status = attributeReadResult.Status, AttributeValue = attributeValue });
-
+                    answers.Add(new AttributeReadResult { AttributeName = request.Key, Status = attributeReadResult.Status, AttributeValue = attributeValue });
                 }
+
+                attributesResult = answers;
             }
             catch(StatusException exception)
             {
-                // Reports the manager's own failure status once for each requested attribute, so
-                // the caller gets one entry per attribute it asked for.
-                AddFailedReads(parameters, exception.Status, ref attributesResult);
+                // The read failed as a whole, so the status of the exception is reported once for
+                // each requested name.
+                attributesResult = inputData.FailAll(exception.Status);
                 var logEntry = new LogEntry($"Status Exception reading Configuration attributes", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception", exception);
                 logEntry.ExtendedProperties.Add("Status", exception.Status);
@@ -186,7 +243,7 @@
             {
                 // Any other exception is reported as a GeneralFailure status on every requested
                 // attribute.
-                AddFailedReads(parameters, new Status(StatusCodes.InformationModelStatus.GeneralFailure, StatusType.None, false), ref attributesResult);
+                attributesResult = inputData.FailAll(new Status(StatusCodes.InformationModelStatus.GeneralFailure, StatusType.None, false));
                 var logEntry = new LogEntry($"Exception reading Configuration Value attributes", AttributeProviderHandler.ReadPath, null, System.Diagnostics.TraceEventType.Error);
                 logEntry.ExtendedProperties.Add("Exception", exception);
                 logEntry.ExtendedProperties.Add("ReferenceIdentifier", node.ConfigurationReference.Identifier);
@@ -207,7 +264,8 @@
 
     /// <summary>
     /// Adds one failed entry with the given status for each requested attribute that has a public
-    /// name; requested values without one are logged and skipped.
+    /// name; requested values without one are logged and skipped. Meant for derived providers that
+    /// build their own read result from a specifier.
     /// </summary>
     protected void AddFailedReads(GetValueAttributesSpecifier getAttributes, Status status, ref List<AttributeReadResult> results)
     {
@@ -248,8 +306,8 @@
 
         var result = new AsyncResult<StatusEntry>(callback, state);
 
-        // Same pattern as the read path: SubscribeCallback casts AsyncState back to this exact
-        // tuple type.
+        // SubscribeCallback gets this tuple back as AsyncState and casts it to exactly this type,
+        // so the element order and types must match there.
         var inputData = new Tuple<AsyncResult<StatusEntry>, IConfigurationReferenceNode, SubscribeValueAttributeSpecifier>(result, parentNode, readValueAttributeSpecifier);
 
         parentNode.ConfigurationManager.BeginSubscribeValueAttribute(readValueAttributeSpecifier, SubscribeCallback, inputData);
